A single MessageImport can hold messages from several Message Connectors, because each message carries its own MessageConnectorId. Code that wants to handle one connector at a time has to regroup the messages itself, compare the IDs itself, and remember to carry over DirectModeWorker and the thread timeout callback.

It should be possible to ask an import for one import per connector, with messages and connectors in their existing order. Different notations of the same UUID must count as one connector. The original import, the serialized format and existing callers must not be affected.

MessageImport is the envelope for a batch of messages. It holds the DirectModeWorker flag, the SetWorkerThreadTimeoutCallback delegate and a MessageImportInteriorCollection. The connector is not a property of the envelope: MessageConnectorId sits on each MessageImportInterior. Nothing in the model therefore prevents one import from mixing messages of two or more connectors, and JobThread copies the ID message by message when it builds an import.

The model offers no help with such a mixed import. MessageImportInteriorCollection has an empty body, so it adds nothing to its base class, and MessageImport only exposes the collection through a getter and a setter. Code that wants one connection per connector has to walk the messages, compare the IDs, build new collections and wrap each of them in a new MessageImport. The last step is easy to get wrong, because the callback is an ordinary property that nobody is reminded to copy.

The comparison is the second trap. The comment on MessageConnectorId calls it a UUID, but ReceiveViewMessage fills it from poll.Connection.MessageConnectorUrl, so in practice it can also be a URL. A UUID can be written in upper or lower case, with or without braces, and still mean the same connector. A plain string comparison separates those notations, while a comparison that only understands UUIDs fails on a URL. The rule belongs next to the property, and the comment should admit both kinds of value.

I split the work over the three classes according to what each one knows. MessageImportInterior gets GetMessageConnectorKey, which turns its ID into a comparable form. The collection gets GroupByMessageConnector, which only deals with messages. MessageImport gets SplitByMessageConnector, which wraps each group and carries over the two envelope properties. The first method is internal, because the key is only a means of comparison and not a value that anyone should store or show.

For the key I use Guid.TryParse. If it succeeds, the key is the Guid formatted with "D", which is lower case, hyphenated and without braces. If it fails, the key is the string as it stands. I do not fold the case of a URL, because the path of a URL may be case-sensitive, and merging two connectors by mistake is worse than keeping one connector in two parts. Guid.TryParse returns false for null instead of throwing, so a message without an ID needs no separate branch before the call.

A Dictionary does not accept a null key, so a missing ID becomes string.Empty. Messages with a null ID and messages with an empty ID then end up together in one group. I think that is right, since both say that no connector is known. It also means they are not lost: the caller still receives them as a part and decides what to do with them.

Order matters to someone who processes the messages in sequence. I collect the groups in a List in the order in which their keys first appear and use the Dictionary only for lookup, because the enumeration order of a Dictionary is not something to rely on. Inside a group the messages are added as they are met, so they keep their relative order. LINQ's GroupBy would give the same order, but its groups would still have to be copied into MessageImportInteriorCollection instances, so the explicit loop is hardly longer.

Take three messages whose IDs are "5f0c7c1e-2b7a-4c55-9d0e-1a2b3c4d5e6f", "mail-a" and "{5F0C7C1E-2B7A-4C55-9D0E-1A2B3C4D5E6F}". Today the import can only return one collection with all three, and comparing the strings directly gives three different connectors. With the new method the first and the third message both get the key "5f0c7c1e-2b7a-4c55-9d0e-1a2b3c4d5e6f", and the second gets "mail-a". The result is two parts: the first holds messages one and three, the second holds message two.

If DirectModeWorker is true on that import and a callback is set, both parts have DirectModeWorker true and refer to the same delegate. The importer passes SetWorkerThreadTimeoutCallback on when it receives in direct mode, so a part without it would behave differently from the whole import. Sharing the delegate has one consequence that I want to document on the property: the parts run against the same thread timeout, so a value set while one part is handled is not private to that part. If the import has been deserialized, the callback is null, and the parts simply carry null as well.

The parts hold the same MessageImportInterior instances as the source, not copies. A change to OpenRetries on a message in a part is therefore visible through the original import, which is what a caller that still holds the original would expect. Copying would also force me to decide how deep to go into ImportDestinationMappings and ImportSourceSettings, and nothing in this task needs that. The source import and its collection are only read.

Two degenerate inputs need a defined result. The setter of MessageImportInteriorCollection accepts null, so SplitByMessageConnector returns an empty list in that case, the same as for an import with no messages. A caller can then loop over the result without a special case. A null entry inside the collection carries no message and no connector, so the grouping passes over it. I prefer that to inventing a group for it or failing the whole split because of one empty slot.

Serialization stays as it is. The three additions are methods without a DataMemberAttribute, and the data contract serializer writes marked members only, so the contract of MessageImport and MessageImportInterior does not change. The collection keeps its CollectionDataContractAttribute and its item type, so its element names keep coming from the same defaults. MessageConnectorId itself is never rewritten: the normalised form exists only as a key, and each message keeps the notation it came with.

The grouping relies on two abilities of BaseCollection: enumerating the items and adding one. A type marked with CollectionDataContractAttribute needs both for serialization, so this is a safe assumption. It is still worth checking that adding a message to a second collection has no side effect on the first, although for a plain collection it probably has none. Existing callers are not switched over here. Whether the importer should work on the parts is a separate decision, and until then an import that nobody splits is handled exactly as before.

Tests should pin down the example above, including the two UUID notations and the order of the parts and messages. They should check that the flag and the delegate arrive in every part, that the messages are the same instances, and that the source still holds all its messages afterwards. Further cases are a null collection and an empty one, both giving an empty list, null and empty IDs sharing one part, and two URLs that differ only in case staying apart. A round trip through DataContractSerializer for a part would confirm that a split import can be sent on like any other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using DalsaTix.Common;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Only members marked DataMemberAttribute are serialized; SetWorkerThreadTimeoutCallback is
     /// not marked, so it is null after deserialization.
+    /// The messages of one import may belong to different Message Connectors; use
+    /// <see cref="SplitByMessageConnector"/> to get one import per connector.
     /// </summary>
     [DataContractAttribute]
     public class MessageImport
@@ -33,7 +36,9 @@
         public bool DirectModeWorker { get; set; }
 
         /// <summary>
-        /// Allows the WorkerThread to set its own thread timeout value.
+        /// Allows the WorkerThread to set its own thread timeout value. The imports returned by
+        /// <see cref="SplitByMessageConnector"/> share this callback, so a timeout set for one of
+        /// them applies to the same thread as the others.
         /// </summary>
         public Action<int> SetWorkerThreadTimeoutCallback { get; set; }
 
@@ -46,6 +51,41 @@
         {
             get { return messageImportInteriorCollection; }
             set { messageImportInteriorCollection = value; }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Splits this import into one import per Message Connector. The parts come in the order in
+        /// which their connectors first appear, and the messages of a part keep their order.
+        /// </summary>
+        /// <remarks>
+        /// The parts share their messages with this import, which is itself left unchanged.
+        /// </remarks>
+        /// <returns>
+        /// The parts; an empty list if this import holds no messages.
+        /// </returns>
+        public IList<MessageImport> SplitByMessageConnector()
+        {
+            List<MessageImport> parts = new List<MessageImport>();
+            if (messageImportInteriorCollection == null)
+            {
+                return parts;
+            }
+
+            foreach (MessageImportInteriorCollection messages in messageImportInteriorCollection.GroupByMessageConnector())
+            {
+                parts.Add(new MessageImport
+                {
+                    DirectModeWorker = DirectModeWorker,
+                    SetWorkerThreadTimeoutCallback = SetWorkerThreadTimeoutCallback,
+                    MessageImportInteriorCollection = messages
+                });
+            }
+
+            return parts;
         }
 
         #endregion
@@ -90,7 +130,7 @@
         /// Gets or sets the Message Connector ID property for this <see cref="MessageImportInterior"/>.
         /// </summary>
         /// <value>
-        /// The value of the Message Connector ID. A UUID.
+        /// The value of the Message Connector ID. A UUID, or the URL of the Message Connector.
         /// </value>
         [DataMemberAttribute]
         public string MessageConnectorId { get; set; }
@@ -127,6 +167,26 @@
         /// </value>
         [DataMemberAttribute]
         public string MessageConnectorPassword { get; set; }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gets the Message Connector ID in the form used to decide whether two messages belong to
+        /// the same connector. All notations of one UUID give the same key; any other value, such
+        /// as a URL, is used as it stands.
+        /// </summary>
+        internal string GetMessageConnectorKey()
+        {
+            Guid connectorUuid;
+            if (Guid.TryParse(MessageConnectorId, out connectorUuid))
+            {
+                return connectorUuid.ToString("D");
+            }
+
+            return MessageConnectorId ?? string.Empty;
+        }
 
         #endregion
 
@@ -138,5 +198,37 @@
     [CollectionDataContractAttribute]
     public class MessageImportInteriorCollection : BaseCollection<MessageImportInterior>
     {
+        /// <summary>
+        /// Groups the messages by Message Connector, in the order in which the connectors first
+        /// appear. Messages without a Message Connector ID form a group of their own.
+        /// </summary>
+        public IList<MessageImportInteriorCollection> GroupByMessageConnector()
+        {
+            List<MessageImportInteriorCollection> groups = new List<MessageImportInteriorCollection>();
+            Dictionary<string, MessageImportInteriorCollection> groupsByKey =
+                new Dictionary<string, MessageImportInteriorCollection>(StringComparer.Ordinal);
+
+            foreach (MessageImportInterior message in this)
+            {
+                // A null entry carries no message and belongs to no connector.
+                if (message == null)
+                {
+                    continue;
+                }
+
+                string key = message.GetMessageConnectorKey();
+                MessageImportInteriorCollection connectorMessages;
+                if (!groupsByKey.TryGetValue(key, out connectorMessages))
+                {
+                    connectorMessages = new MessageImportInteriorCollection();
+                    groupsByKey.Add(key, connectorMessages);
+                    groups.Add(connectorMessages);
+                }
+
+                connectorMessages.Add(message);
+            }
+
+            return groups;
+        }
     }
 }
